The flexural yielding equation always uses the plastic section modulus, t_p²/4. A designer who wants to keep a plate elastic has no way to get the t_p²/6 value from it, and scaling the plastic result from outside leaves a misleading line in the equation log. Let callers ask for the elastic value, with or without a times factor. The log entry must show the divisor really used, and an elastic entry should carry the reference "Elastic section modulus" instead of p. 4-153. Existing calls must keep their results and log text.

The equation computes phi times f_y times t_p squared, divided by 4. That divisor is the plastic section modulus of a strip of unit width, and it is fixed in four places: the formula in each Calc overload, and the text of each log template. Nothing in the parameters lets a caller influence it, so the elastic modulus, which divides by 6, is out of reach.

The need is a modest one. Plastic capacity assumes the whole thickness yields, while first yield at the surface gives two thirds of that. Someone who wants a plate to stay elastic needs the smaller number from the same equation, with the same inputs and the same record in the log. The class already owns the formula and its written form, so this is the natural home for the choice.

There is a tempting workaround with what exists: pass two thirds as TimesFactor. The returned number would be about right, but the log would then show a factor in front of an expression still divided by 4. A reader checking the calculation would see an unexplained multiplier where the real reason is a different section modulus. It would also occupy the factor for a caller who has a genuine one to apply.

I prefer a boolean choice over letting the caller pass the divisor itself. Only 4 and 6 mean anything for a solid rectangular strip, and an open number would admit zero or any arbitrary value. A single private helper turns the choice into 6 or 4, and both the arithmetic and the log take it from there. That way the number printed cannot drift from the number used.

The choice comes in through additional overloads, one with a times factor and one without. I could make it an optional parameter on the present methods, but that changes their compiled signatures, and assemblies built against them would have to be rebuilt. Separate overloads leave the present signatures alone. There is no ambiguity between four doubles and three doubles followed by a boolean, because C# has no conversion from bool to double.

The base plate design code calls the three-argument form with Phi, Fy and tp and assigns the result to a nullable double. That call keeps binding to the same overload and keeps the plastic modulus. Inside, the short forms now hand over to the longest one with false for the elastic choice, so one body holds the formula and the logging call instead of two.

Take phi = 0.9, f_y = 350 and t_p = 20. Today the three-argument call gives 0.9 times 350 times 400 over 4, which is 31500, and a factor of 2 gives 63000. Both stay as they are. With the elastic choice the same inputs give 126000 over 6, which is 21000, and with the factor of 2 they give 42000.

Routing the three-argument form through the factored formula means multiplying by 1, which is exact in floating point, so no last-digit difference appears. The helper returns an int, but the product in front of the division is already a double, so the division is carried out in double just as with the literal 4 now. The order of the multiplications is also the same as before.

The log templates need care because they address their tokens by index. In the template with the factor the result sits at index 14, and in the other it sits at 13. I append the divisor after the result in both arrays, at 15 and 14, so no existing index moves. Each template uses it twice, once in the symbolic expression and once in the substituted one, because both currently spell out the 4.

The divisor goes into the array as a plain integer string, not through ToSmartString. That helper probably applies number formatting settings, and it could turn 4 into something with decimals, which would alter the text of every existing entry. Converting the int directly gives exactly "4" or "6", so the plastic entries read as they do today.

The reference needs a decision too. Both log branches cite p. 4-153 beside the formula with the 4, and I have no basis for crediting that page with the elastic version. Printing it there would claim a source that may not say it. An elastic entry therefore carries the words "Elastic section modulus" as its reference, while a plastic entry keeps the page. If the elastic formula has a proper page, it can replace those words later. Whether the log lays out a longer reference neatly still has to be checked.

I leave some things alone on purpose. The result still goes to the log as DataType.Stress, the symbol is still phiM_n, and the priority is still low in both cases. The decision on which template to write remains with MustApplyTimesFactor, since the section modulus has nothing to do with whether a factor is shown. The comments do need mending, though: the file header names only the division by 4, and the worked example has to say which modulus it uses.

A test should pin the four figures above with a small tolerance, and check that the forms without the choice equal the ones called with false. With logging on, it should check that a plastic entry still shows a division by 4 and p. 4-153, and that an elastic entry shows 6 in both halves of the expression with the new reference. Both templates deserve that check, with a factor of 1 and a factor of 2, because a wrong index in one would not show up in the other.

@@ -1,9 +1,9 @@
 /*
- * Computes the factored bending value phi·f_y·t_p²/4, optionally multiplied by TimesFactor, and
- * records it in the equation log when logging is on. Each Calc overload computes the result first
- * and logs it afterwards, so the log shows the same number that is returned. The overload without
- * a factor passes 1 to WriteToLog, and MustApplyTimesFactor then chooses which of the two
- * templates is written.
+ * Computes the factored bending value phi·f_y·t_p²/4, or phi·f_y·t_p²/6 when the elastic section
+ * modulus is asked for, optionally multiplied by TimesFactor, and records it in the equation log
+ * when logging is on. All Calc overloads lead to one that computes the result first and logs it
+ * afterwards, so the log shows the same number that is returned. The overloads without a factor
+ * pass 1, and MustApplyTimesFactor then chooses which of the two templates is written.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -20,21 +20,35 @@
     {
         #region Private methods
         /// <summary>
+        /// Divisor of t_p squared in the section modulus of a strip of unit width: 6 for the
+        /// elastic modulus, 4 for the plastic one.
+        /// </summary>
+        private static int ModulusDivisor(bool UseElasticModulus)
+        {
+            return UseElasticModulus ? 6 : 4;
+        }
+
+        /// <summary>
         /// Builds one log entry from a format template and a string array. The first six fixed
         /// tokens fill placeholders 0 to 5, which the templates place around exponents, unit
         /// brackets and the final result. Symbol names and formatted values start at index 6. Each
         /// value goes through ToSmartString with its quantity type, so units appear in the log.
-        /// Both branches cite the same page reference and use low priority.
+        /// Both branches put the section modulus divisor last, so it shifts no other index. They
+        /// share one reference text, which depends on the modulus, and use low priority.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double f_y, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double f_y, double t_p, double Result, bool UseElasticModulus)
         {
+            string divisor = ModulusDivisor(UseElasticModulus).ToString();
+            // The page is cited for t_p²/4 only, so the elastic value is not credited to it.
+            string reference = UseElasticModulus ? "Elastic section modulus" : "p. 4-153";
+
             // When the factor is shown, the template puts it in front of the parenthesised base
             // expression. Every later index moves up by one, so the substituted values start at 11
             // instead of 10.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog
                 (
-                    "{6} = {7} * ({8}*{9}*{10}{1}2{1}/4) = {7} * ({11}*{12}*{13}{1}2{1}/4) = {5}{14}{5}",
+                    "{6} = {7} * ({8}*{9}*{10}{1}2{1}/{15}) = {7} * ({11}*{12}*{13}{1}2{1}/{15}) = {5}{14}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -46,15 +60,16 @@
                         DoubleExtension.ToSmartString(phi, DataType.Number),
                         DoubleExtension.ToSmartString(f_y, DataType.StructuralStress, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(t_p, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Stress, "{2}[", "]{2}")
+                        DoubleExtension.ToSmartString(Result, DataType.Stress, "{2}[", "]{2}"),
+                        divisor
                     },
-                    "p. 4-153",
+                    reference,
                     EQuationPriority.Low
                 );
             else
                 AddEquationToLog
                 (
-                    "{6} = {7}*{8}*{9}{1}2{1}/4 = {10}*{11}*{12}{1}2{1}/4 = {5}{13}{5}",
+                    "{6} = {7}*{8}*{9}{1}2{1}/{14} = {10}*{11}*{12}{1}2{1}/{14} = {5}{13}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -65,9 +80,10 @@
                         DoubleExtension.ToSmartString(phi, DataType.Number),
                         DoubleExtension.ToSmartString(f_y, DataType.StructuralStress, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(t_p, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Stress, "{2}[", "]{2}")
+                        DoubleExtension.ToSmartString(Result, DataType.Stress, "{2}[", "]{2}"),
+                        divisor
                     },
-                    "p. 4-153",
+                    reference,
                     EQuationPriority.Low
                 );
         }
@@ -83,14 +99,30 @@
         /// <returns>Ritorna il risultato dell'equazione.</returns>
         public static double Calc(double TimesFactor, double phi, double f_y, double t_p)
         {
+            // Without an explicit choice the plastic modulus applies.
+            return Calc(TimesFactor, phi, f_y, t_p, false);
+        }
+
+        /// <summary>
+        /// Applica l'equazione FlexYieldingAvailableBending con il modulo elastico o plastico.
+        /// </summary>
+        /// <param name="TimesFactor">TimesFactor.</param>
+        /// <param name="phi">phi.</param>
+        /// <param name="f_y">f_y.</param>
+        /// <param name="t_p">t_p.</param>
+        /// <param name="UseElasticModulus">true: t_p²/6 (elastico); false: t_p²/4 (plastico).</param>
+        /// <returns>Ritorna il risultato dell'equazione.</returns>
+        public static double Calc(double TimesFactor, double phi, double f_y, double t_p, bool UseElasticModulus)
+        {
             // Example: phi = 0.9, f_y = 350 and t_p = 20 give 0.9·350·400/4 = 31500. A TimesFactor
             // of 2 doubles that to 63000. Because the thickness is squared, halving t_p quarters
-            // the result.
-            double result = TimesFactor * (phi * f_y * System.Math.Pow(t_p, 2) / 4);
+            // the result. These figures use the plastic modulus; the elastic one gives 21000 where
+            // the plastic one gives 31500.
+            double result = TimesFactor * (phi * f_y * System.Math.Pow(t_p, 2) / ModulusDivisor(UseElasticModulus));
 
             // Logging runs only after the value is fixed and never changes what is returned.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, f_y, t_p, result);
+                WriteToLog(TimesFactor, phi, f_y, t_p, result, UseElasticModulus);
 
             //Ritorna il risultato
             return result;
@@ -105,15 +137,22 @@
         /// <returns>Ritorna il risultato dell'equazione.</returns>
         public static double Calc(double phi, double f_y, double t_p)
         {
-            // This is the same formula with an implied factor of 1.
-            double result = phi * f_y * System.Math.Pow(t_p, 2) / 4;
+            // This is the same formula with an implied factor of 1 and the plastic modulus.
+            return Calc(phi, f_y, t_p, false);
+        }
 
+        /// <summary>
+        /// Applica l'equazione FlexYieldingAvailableBending con il modulo elastico o plastico.
+        /// </summary>
+        /// <param name="phi">phi.</param>
+        /// <param name="f_y">f_y.</param>
+        /// <param name="t_p">t_p.</param>
+        /// <param name="UseElasticModulus">true: t_p²/6 (elastico); false: t_p²/4 (plastico).</param>
+        /// <returns>Ritorna il risultato dell'equazione.</returns>
+        public static double Calc(double phi, double f_y, double t_p, bool UseElasticModulus)
+        {
             // Passing 1 lets MustApplyTimesFactor pick the template without the factor.
-            if (IsLogginActive())
-                WriteToLog(1, phi, f_y, t_p, result);
-
-            //Ritorna il risultato
-            return result;
+            return Calc(1, phi, f_y, t_p, UseElasticModulus);
         }
         #endregion
     }
